Every time one of the accounting grids is filled again, it is bound afresh and the user's place is lost: the current row falls back to the first one and the list scrolls to the top. After correcting or deleting a record deep in a long list, the user must hunt for the spot again, and may press Edit or Delete on the wrong row.

A refill should leave the user on the same record, in the same column and scroll position. If that record is gone, go to the nearest remaining one. Adding a record should not move the selection. Rows, order and button states stay as they are.

Each of the seven fill methods ends the same way: the query is assigned straight to the grid's DataSource, and the row count is read afterwards to decide which buttons are usable. The assignment is the whole of the refresh. Nothing is read from the grid beforehand, and nothing is put back afterwards.

That is the cause of the problem. A DataGridView given a new DataSource builds its rows again and puts the current cell on the first row, because the new list has no connection with the old one. The query object is new on every call, so even a refill returning identical rows counts as a new source. The form calls these methods from its account, voucher, salary and expense handlers, probably after a save or a delete, which is just when the user has a particular record in mind.

The harm goes beyond scrolling. The buttons enabled after binding, such as Btn_Contact_Delete and Btn_Contact_Edit, probably act on the current row. Someone who corrects the fortieth contact and then presses Delete, believing that contact is still selected, is really standing on the first one. In accounting lists that is a poor surprise.

Take contacts with contact_id 4, 9, 12 and 15, and the user on 12, which is row index 2. Under the present lines, DBGrid_Contacts.DataSource = Qry leaves the current row at index 0, the contact with id 4. Under the new lines the keys 4, 9, 12, 15 and the index 2 are noted first, the grid is bound, and key 12 is looked up among the new rows. It is found at index 2 and becomes current again.

Remembering only the row index would be simpler, but it is wrong for these lists. The expense grid is sorted by sanad_date descending and the salary grid by sabt_date descending, so changing a date moves a row. Contacts have no sort at all, and the database may return them in another order next time. A record has to be recognised by its identity, so each method supplies its own key: tafsili_id, contact_id, hesab_id for both account grids, hoquq_code, sanad_code and daramad_id. I take these to be unique within their lists; if one were not, the first match would win, which is harmless.

The key is a lambda over the query's row type and not a column name in a string. Every query projects into an anonymous type, and a generic method can infer that type and check the property at compile time. It also frees me from guessing how the grid columns are named, because the key is read from each row's DataBoundItem. The price is that a row of some other type is not recognised. If another handler binds a differently shaped list to the same grid, the place is forgotten and the grid starts at the top, as it does today.

Deletion needs its own answer, since the remembered key no longer exists. I keep the keys of all the old rows in order, not just the current one, and look first at the row itself, then at those below it, then at those above. With 12 deleted, the new keys are 4, 9, 15; 12 is not found, 15 is, and the user lands on index 2. If the user deletes 15 instead, nothing lies below it, so the search goes upwards and lands on 12.

The same rule serves the expense grid, where the search controls narrow the query before it is bound. A clamped row index would be arbitrary there, because position 40 of the full year says nothing about position 40 of a filtered list. Walking outward through the old keys finds a record that really was near the previous one and survived the filter. If none survived, I leave the grid wherever binding put it.

For scrolling, making a cell current already brings it into view, but usually at an edge of the grid. So I also note which row was at the top of the view and restore the same distance. With the current row at index 40 and index 33 on top, the distance is 7; if the record is found at 40 again, 33 goes back on top. If a filter leaves the record at index 2, the result is minus 5, which is held at 0.

One case needs care. Suppose the list was at the very top with the first salary row current, and a newer record is added above it. Restoring the distance would put the old row at the top and push the new record out of sight. So when the view began at row 0, I leave the scrolling to the grid, and the new record stays visible while the selection remains on the old one.

Two grid rules can raise exceptions. CurrentCell refuses a cell in a hidden column, so I reuse the remembered column only if it still exists and is visible, and otherwise take the first visible one; with no visible column at all, nothing is restored. FirstDisplayedScrollingRowIndex refuses to be set when there is no room for rows, so I set it only when the grid reports a displayed row after binding. The index is also held within the row count.

On the first fill there is no current cell, so nothing is remembered and the grid behaves as it does today. The button logic stays after the binding call in every method and still reads the row count of the freshly bound grid. The query is still executed by the binding itself; the rows are then read back from the grid, so no second query goes to the database. The comment in the tafsili method about deferred execution stays true, and I only adjust it to say where the binding happens.

One side effect deserves a check: handlers on the grids' selection events, if there are any, will run for the first row during binding and then again for the restored row. The last event is the one that matches what the user sees, so a handler that copies the current row into text boxes should end up right. I would still look through them for anything that must run only once.

A test should fill a grid with several records, make a middle row current, refill, and assert that the current row's key is unchanged. It should then delete that record and expect the next one, delete the last record and expect the one before it, and change an expense date so that the row moves and is followed. A search that keeps only some records should land on a survivor, and an emptied list should end with no current row and the buttons disabled. An added record should appear in the grid without taking the selection.

@@ -5,8 +5,14 @@
  * PublicClass.CurYearID, and some keep one hesab_type. The query is bound as the grid's
  * DataSource, and the grid's row count is then read to set the Edit, Delete, Variz or Select
  * buttons. FillDBGrid_Hazine also narrows its query by the search controls before binding.
+ *
+ * Binding a new query puts a grid back on its first row. All methods therefore bind through
+ * BindKeepingPlace, which notes the user's record, column and scroll position beforehand and goes
+ * back to them afterwards. Records are recognised by their key and not by their position, because
+ * an edit can move a row and some of the lists have no fixed order.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Linq.Expressions;
 using System.Windows.Forms;
@@ -43,9 +49,10 @@
                           })
                     .OrderBy(x => x.tafsili_code);
 
-            // The query is deferred and only runs when the grid enumerates it during binding. That
-            // is why the row count checked just below reflects what the database returned.
-            this.DBGrid_Tafsili.DataSource = qry;
+            // The query is deferred and only runs when the grid enumerates it during binding, which
+            // happens inside this call. That is why the row count checked just below reflects what
+            // the database returned.
+            BindKeepingPlace(this.DBGrid_Tafsili, qry, x => x.tafsili_id);
 
             if (DBGrid_Tafsili.Rows.Count > 0)
             {
@@ -71,7 +78,8 @@
                     x.contact_name
                 });
 
-            DBGrid_Contacts.DataSource = Qry;
+            // With no fixed order, only contact_id can tell which row the user was on.
+            BindKeepingPlace(DBGrid_Contacts, Qry, x => x.contact_id);
 
             if (DBGrid_Contacts.Rows.Count > 0)
             {
@@ -94,7 +102,7 @@
                 .Where(x => x.hesab_type == (int)Enu_HesabType.bank_hesab)
                 .Select(x => new { x.hesab_id,x.hesab_title});
 
-            DBGrid_Bank.DataSource = Qry;
+            BindKeepingPlace(DBGrid_Bank, Qry, x => x.hesab_id);
 
             if (DBGrid_Bank.Rows.Count > 0)
             {
@@ -119,7 +127,7 @@
                 .Where(x => x.hesab_type == (int)Enu_HesabType.tankhah_hesab)
                 .Select(x => new { x.hesab_id, x.hesab_title});
 
-            DBGrid_Tankhah.DataSource = Qry;
+            BindKeepingPlace(DBGrid_Tankhah, Qry, x => x.hesab_id);
 
             if (DBGrid_Tankhah.Rows.Count > 0)
             {
@@ -161,7 +169,9 @@
                               })
                         .OrderByDescending(x=>x.sabt_date);
 
-            this.DBgrid_Hoquq.DataSource = qry;
+            // A newly added record sorts to the top, but the user stays on the record that was
+            // current before.
+            BindKeepingPlace(this.DBgrid_Hoquq, qry, x => x.hoquq_code);
 
             // With no rows, the search group box is disabled along with the buttons, so the user
             // cannot search an empty list.
@@ -231,7 +241,10 @@
             // sanad_date is compared with text above, so this descending order sorts the date
             // strings textually.
             Qry = Qry.OrderByDescending(x => x.sanad_date);
-            DBGrid_Hazineh.DataSource = Qry;
+
+            // When a search filters out the current record, the nearest one that still matches
+            // becomes current.
+            BindKeepingPlace(DBGrid_Hazineh, Qry, x => x.sanad_code);
 
             if (this.DBGrid_Hazineh.RowCount == 0)
             {
@@ -260,7 +273,7 @@
                     x.daramad_value,
                 });
 
-            DBGrid_daramad.DataSource = Qry;
+            BindKeepingPlace(DBGrid_daramad, Qry, x => x.daramad_id);
 
             if (DBGrid_daramad.Rows.Count > 0)
             {
@@ -279,5 +292,147 @@
             }
         }
         #endregion
+
+        #region Keeping the user's place
+
+        /// <summary>
+        /// Where the user was in a grid just before it was filled again.
+        /// </summary>
+        private sealed class GridPlace<TKey>
+        {
+            /// <summary>Keys of all the old rows, from top to bottom.</summary>
+            public List<TKey> Keys;
+
+            /// <summary>Index of the current row within Keys.</summary>
+            public int RowIndex;
+
+            /// <summary>Index of the current column.</summary>
+            public int ColumnIndex;
+
+            /// <summary>Index of the row at the top of the view, or -1 if none was shown.</summary>
+            public int TopRowIndex;
+        }
+
+        /// <summary>
+        /// Binds the query to the grid and then returns to the record the user was on. If that
+        /// record is gone, the nearest remaining one is taken. On the first fill there is no place
+        /// to return to, and the grid stays as binding leaves it.
+        /// </summary>
+        static void BindKeepingPlace<TRow, TKey>(DataGridView grid, IQueryable<TRow> qry, Func<TRow, TKey> keyOf)
+        {
+            // The old rows disappear with the assignment, so they have to be read before it.
+            GridPlace<TKey> place = RememberPlace(grid, keyOf);
+
+            grid.DataSource = qry;
+
+            if (place != null)
+                ReturnToPlace(grid, place, keyOf);
+        }
+
+        /// <summary>
+        /// Notes the current place of the grid. Returns null if there is no current row, or if the
+        /// rows up to it are not of the type that the query gives.
+        /// </summary>
+        static GridPlace<TKey> RememberPlace<TRow, TKey>(DataGridView grid, Func<TRow, TKey> keyOf)
+        {
+            if (grid.CurrentCell == null)
+                return null;
+
+            GridPlace<TKey> place = new GridPlace<TKey>();
+            place.Keys = ReadKeys(grid, keyOf);
+            place.RowIndex = grid.CurrentCell.RowIndex;
+            place.ColumnIndex = grid.CurrentCell.ColumnIndex;
+            place.TopRowIndex = grid.FirstDisplayedScrollingRowIndex;
+
+            if (place.RowIndex >= place.Keys.Count)
+                return null;
+
+            return place;
+        }
+
+        /// <summary>
+        /// Makes the remembered record, or the nearest remaining one, current in the newly bound
+        /// grid and puts it at the same height in the view as before.
+        /// </summary>
+        static void ReturnToPlace<TRow, TKey>(DataGridView grid, GridPlace<TKey> place, Func<TRow, TKey> keyOf)
+        {
+            int rowIndex = FindNearestRow(place, ReadKeys(grid, keyOf));
+            if (rowIndex < 0)
+                return;
+
+            DataGridViewColumn column = ChooseColumn(grid, place.ColumnIndex);
+            if (column == null)
+                return;
+
+            // This also scrolls the row into view, though often only to the edge of the grid.
+            grid.CurrentCell = grid.Rows[rowIndex].Cells[column.Index];
+
+            // A list that stood at its very top is left to the grid. Otherwise a record added above
+            // the current one would be pushed out of sight. The second check is needed because the
+            // grid refuses to scroll while it has no room to show a row.
+            if (place.TopRowIndex > 0 && grid.FirstDisplayedScrollingRowIndex >= 0)
+            {
+                int topRowIndex = rowIndex - (place.RowIndex - place.TopRowIndex);
+                topRowIndex = Math.Max(0, Math.Min(topRowIndex, grid.RowCount - 1));
+                grid.FirstDisplayedScrollingRowIndex = topRowIndex;
+            }
+        }
+
+        /// <summary>
+        /// Reads the keys of the bound rows from top to bottom, so that an index in the list is
+        /// also a row index. Reading stops at the first row that is not of the expected type.
+        /// </summary>
+        static List<TKey> ReadKeys<TRow, TKey>(DataGridView grid, Func<TRow, TKey> keyOf)
+        {
+            List<TKey> keys = new List<TKey>();
+
+            foreach (DataGridViewRow row in grid.Rows)
+            {
+                object item = row.DataBoundItem;
+                if (!(item is TRow))
+                    break;
+
+                keys.Add(keyOf((TRow)item));
+            }
+
+            return keys;
+        }
+
+        /// <summary>
+        /// Looks for the remembered record among the new keys, then for the old rows below it and
+        /// last for those above it. Returns the new row index, or -1 if no old row is left.
+        /// </summary>
+        static int FindNearestRow<TKey>(GridPlace<TKey> place, List<TKey> newKeys)
+        {
+            for (int i = place.RowIndex; i < place.Keys.Count; i++)
+            {
+                int found = newKeys.IndexOf(place.Keys[i]);
+                if (found >= 0)
+                    return found;
+            }
+
+            for (int i = place.RowIndex - 1; i >= 0; i--)
+            {
+                int found = newKeys.IndexOf(place.Keys[i]);
+                if (found >= 0)
+                    return found;
+            }
+
+            return -1;
+        }
+
+        /// <summary>
+        /// Gives the remembered column, or the first visible one if it can no longer be used. A
+        /// cell in a hidden column cannot be made current.
+        /// </summary>
+        static DataGridViewColumn ChooseColumn(DataGridView grid, int columnIndex)
+        {
+            if (columnIndex < grid.ColumnCount && grid.Columns[columnIndex].Visible)
+                return grid.Columns[columnIndex];
+
+            return grid.Columns.GetFirstColumn(DataGridViewElementStates.Visible);
+        }
+
+        #endregion
     }
 }
